A conversation state keeps the placeholder "none" as its multicast interface until the connection names a real one. Code that wants to know whether an interface was actually configured has to repeat that literal. The state itself should be able to answer this.

The state starts `multicastInterface_` at the literal "none", and `MulticastInterface` hands back whatever is stored. The field comment says this value stays in place when the core properties give no multicast interface, so "none" is really a sentinel. Nothing names it, though. A caller that needs to tell "no interface chosen" from "interface chosen" has to compare against a string literal copied from this class. If those copies drift apart, the check silently goes wrong.

One option is to change the default to null and let callers test for null. But the connection proxy passes `MulticastInterface` straight on when it sets up subscriptions, and that code path gets "none" today. Changing the stored default would change what reaches it. So I keep the value and give it a name instead: an internal constant holding "none", used to initialise the field. I also add a read-only property on the state that reports whether the current interface differs from that constant. The getter and setter of `MulticastInterface` stay as they are, so every existing caller reads and writes exactly what it does now.

For examples: a freshly constructed state holds "none", and the new property reports false. After the connect path assigns an interface name such as "eth1", the property reports true while `MulticastInterface` still returns "eth1". If someone assigns "none" back explicitly, the property reports false again. That is intended, because the value is indistinguishable from the unset default.

A null assignment also reports false. The setter accepts null, and a null interface is no more "configured" than the placeholder. The comparison is the ordinal string equality that `!=` gives in C#, so "NONE" counts as a configured name. I leave that as is, because the stored default is exactly lower-case and I do not want to guess at other spellings. A test should cover four cases: the default is false, an assigned name is true, reassigning "none" is false, and null is false. It should also confirm that `MulticastInterface` still returns "none" on a new state.

@@ -37,7 +37,13 @@
         /// <summary>
         /// This value stays in place when the core properties give no multicast interface.
         /// </summary>
-        private string multicastInterface_ = "none";
+        private string multicastInterface_ = DefaultMulticastInterface;
+
+        /// <summary>
+        /// The interface name held while none has been configured. Rather than comparing
+        /// MulticastInterface against it, callers can ask MulticastInterfaceConfigured.
+        /// </summary>
+        internal const string DefaultMulticastInterface = "none";
 
         public ClientConversationState()
         {
@@ -148,6 +154,15 @@
             set { multicastInterface_ = value; }
         }
 
+        /// <summary>
+        /// True when a multicast interface other than the default placeholder has been set.
+        /// A null interface counts as not configured.
+        /// </summary>
+        public bool MulticastInterfaceConfigured
+        {
+            get { return multicastInterface_ != null && multicastInterface_ != DefaultMulticastInterface; }
+        }
+
         #endregion
     }
 }
